The settings dialog loses track of edits that have not been applied. If applying fails, the Apply button is greyed out as though it had worked, and OK closes the window, so the user cannot retry. After Refresh, Apply still claims there is something to apply, and restored mixer defaults are not redrawn. A failed initial read leaves the dialog deaf to edits, and a closed dialog keeps listening to the settings object. Apply should be enabled exactly while unapplied edits are known, OK should close only after success, failures while restoring defaults should be reported like the others, and listening should end on close.

The dialog keeps one flag, _Modified, and mirrors it on the Apply button. The OnModified handler raises the flag, and the only place that lowers it is the Apply click. Everything else that changes the state of the settings leaves the flag alone: reading them again, opening the form, restoring defaults. So the button tells the truth only on the simplest path, where the user edits, applies, and nothing goes wrong. I want the flag to follow what actually happened to the settings.

The worst case is a failed apply. ApplyAll catches SystemException, logs and shows it, and returns void, so neither of its callers learns the outcome. The Apply click then sets _Modified to false and disables the button regardless. The OK click goes on to Close. In both cases the user reads an error message and then loses the direct way to try again, although the values never got through.

Take an edit that makes IsModified true, followed by an apply that throws InvalidOperationException, which is a SystemException. Today _Modified goes from true to false and the button ends up with Enabled false; only another OnModified event brings it back. With the new code ApplyAll returns false before it touches the flag, so _Modified stays true and the button stays enabled. Pressing OK in the same situation leaves the form open, where today it closes.

The cure is to let the outcome travel. ApplyAll returns a bool, OK closes only on true, and the flag is cleared inside ApplyAll itself, so both buttons share one rule. Rethrowing from ApplyAll would also stop OK from closing, but then each click handler would need its own catch to keep the present log-and-show behaviour. A return value is the smaller change and keeps the message exactly where it is.

Keeping the form open must not trap anyone. The Cancel handler calls Close without applying anything, so a user whose apply fails every time can still leave. Exceptions outside the SystemException family are not caught today and will not be caught afterwards; they already skip the Close call in the OK handler because they leave the method first, so nothing shifts for them.

Refresh has the opposite fault. The click reads the settings again and never looks at the flag. With _Modified true before the click, it is still true afterwards and Apply stays enabled, offering to apply edits that the reload has probably just dropped. Under the new code a reload that completes sets the flag to false and disables the button. A reload that throws leaves the flag as it was, since I cannot claim the edits are gone.

The order matters there. The settings object may well raise OnModified while it is reloading, and the handler ORs IsModified into the flag, so clearing first could be undone straight away. I therefore clear after the call returns. The Apply path already works in that order today, and I keep it.

The Refresh click does not ask the grid to redraw either. A PropertyGrid does not watch the object it displays, so new values may not appear until something repaints it. Perhaps the settings object arranges this through the wrapper it is given, and that is worth checking, but a second redraw does no harm. I redraw even after a failed reload, because some values may already have changed by the time it throws.

On Load, the subscription sits in the same try block as the Refresh call, after it. If that Refresh throws, the form still opens with a working grid, but the handler is never attached, and no later edit can enable Apply. I move the subscription out of the guarded part so that it always happens. A successful read starts the dialog with Apply disabled, whatever state the form resources give the button. After a failed read I take IsModified at its word, because the object may still hold edits from an earlier session.

Nothing in the present code removes that subscription. The program hands the form an existing settings object through SettingsObject, and that object probably outlives the dialog; each closed form would then stay reachable through the event and keep reacting to it. I detach when the form has closed. Load can also run again if the same form instance is shown a second time, and without detaching the handler would be attached twice.

Detaching through _PlayerSettings would be slightly wrong, because SettingsObject can be given another object at any time and the removal would then miss the one that was subscribed. I keep a separate reference to the object actually listened to and set it to null after detaching. I leave the settings object's Wrapper reference as it is: whether that object tolerates a null there still has to be checked, and the wrapper is built from the settings and a bool, not from the form.

The default-settings button goes past the grid when a mixer is selected and calls RestoreDefaults on each element directly. The click has no error handling and does not consult IsModified afterwards. I turn the existing body into its own method and run it through the same reporting as the other operations. Afterwards the grid is redrawn and the flag takes in IsModified, even if the loop stopped at the second of four elements, because the first one has already been restored by then.

Three operations plus the defaults would mean the same catch block written four times, so I fold it into one helper that takes a MethodInvoker and says whether the operation completed. The flag and the button are likewise written through one method, which keeps them from drifting apart. I considered having the helper clear the flag as well, but restoring defaults must not clear it: defaults that differ from the applied values are themselves unapplied edits.

Tests should use a settings object whose Apply and Refresh can be told to throw. They should pin that a failed OK leaves the form open and Apply enabled, that a successful OK closes it, that Refresh after an edit disables Apply only when it succeeds, and that an edit after a failed opening read still enables Apply. One more should close the form, raise OnModified, and check that the form no longer reacts.

@@ -2,9 +2,10 @@
  * Shows a PlayerSettings object in a property grid as a dialog with OK, Cancel, Apply, Refresh and
  * default-settings buttons. On Load it refreshes the settings, subscribes to their OnModified
  * event, wraps them in a PropDispNameWrapper and hands the wrapper to the grid. The settings
- * object keeps a reference to that wrapper. Edits enable the Apply button. OK and Apply both push
- * the values through PlayerSettings.Apply. SettingsObject must be assigned before the form loads,
- * because Load uses it without a null check.
+ * object keeps a reference to that wrapper. The subscription ends when the form closes. Edits
+ * enable the Apply button until they are applied or a refresh replaces them. OK and Apply both push
+ * the values through PlayerSettings.Apply, and OK leaves the form open when that fails.
+ * SettingsObject must be assigned before the form loads, because Load uses it without a null check.
  */
 namespace PlayerGUI
 {
@@ -19,10 +20,15 @@
     public class FormPlayerSettingsGrid : Form
     {
         /// <summary>
-        /// Records whether settings changed since the last Apply; it is set by the OnModified
-        /// handler and cleared only by the Apply button.
+        /// Records whether the settings hold edits that have not been applied. It is written only
+        /// by SetModified, so that the Apply button always agrees with it.
         /// </summary>
         private bool _Modified;
+        /// <summary>
+        /// The object whose OnModified event this form listens to, or null. It is kept apart from
+        /// _PlayerSettings because SettingsObject can be assigned again at any time.
+        /// </summary>
+        private PlayerSettings _SubscribedSettings;
         private PlayerSettings _PlayerSettings;
         private PropertyGrid propertyGrid1;
         private UltraButton ultraButtonDefaultSettings;
@@ -151,19 +157,14 @@
 
         private void FormPlayerSettingsGrid_Load(object sender, System.EventArgs e)
         {
-            try
-            {
-                // If Refresh throws, the subscription on the next line is skipped, but the wrapper
-                // below is still built and shown.
-                _PlayerSettings.Refresh();
-                _PlayerSettings.OnModified += new PlayerSettings.delegateOnModified(_PlayerSettings_OnModified);
-            }
-            catch (System.SystemException ex)
-            {
-                ErrorsHandling.Errors.LogAndShow(
-                    ErrorsHandling.Errors.Modules.MODULE_MIXER,
-                    ex);
-            }
+            // After a failed reload the form still opens, and the object itself tells whether it
+            // holds unapplied edits.
+            if (!ReloadSettings())
+            {
+                SetModified(_PlayerSettings.IsModified);
+            }
+            _PlayerSettings.OnModified += new PlayerSettings.delegateOnModified(_PlayerSettings_OnModified);
+            _SubscribedSettings = _PlayerSettings;
             // The grid edits the wrapper rather than the settings object.
             PropDispNameWrapper wrap = new PropDispNameWrapper(_PlayerSettings, m_showVideoSettings);
             _PlayerSettings.Wrapper = wrap;
@@ -172,59 +173,92 @@
 
         private void ultraButtonOK_Click(object sender, System.EventArgs e)
         {
+            // The failure has already been shown; staying open lets the user try again.
+            if (ApplyAll())
+            {
+                this.Close();
+            }
+        }
+
+        private void ultraButtonCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Unlike OK, the form stays open either way. After a successful apply the button is
+        /// disabled until there are new edits; after a failed one it can be pressed again.
+        /// </summary>
+        private void ultraButtonApply_Click(object sender, System.EventArgs e)
+        {
             ApplyAll();
-            this.Close();
-        }
-
-        private void ultraButtonCancel_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Unlike OK, the form stays open, and the button stays disabled until the next OnModified
-        /// event re-enables it.
-        /// </summary>
-        private void ultraButtonApply_Click(object sender, System.EventArgs e)
-        {
-            ApplyAll();
-            _Modified = false;
-            ultraButtonApply.Enabled = false;
-        }
-
-        /// <summary>
-        /// Failures are logged and shown instead of rethrown, so the OK button still closes the
-        /// form after a failed apply.
-        /// </summary>
-        private void ApplyAll()
+        }
+
+        /// <summary>
+        /// Returns whether the values were applied. After a failure the edits still count as
+        /// unapplied.
+        /// </summary>
+        private bool ApplyAll()
+        {
+            if (!RunReported(delegate { _PlayerSettings.Apply(); }))
+            {
+                return false;
+            }
+            SetModified(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the settings were read again. The flag is cleared after the call,
+        /// because OnModified may be raised while the settings are being read.
+        /// </summary>
+        private bool ReloadSettings()
+        {
+            if (!RunReported(delegate { _PlayerSettings.Refresh(); }))
+            {
+                return false;
+            }
+            SetModified(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one operation on the settings and returns whether it completed. Failures are
+        /// logged and shown instead of rethrown.
+        /// </summary>
+        private bool RunReported(MethodInvoker operation)
         {
             try
             {
-                _PlayerSettings.Apply();
+                operation();
+                return true;
             }
             catch (System.SystemException ex)
             {
                 ErrorsHandling.Errors.LogAndShow(
                     ErrorsHandling.Errors.Modules.MODULE_MIXER,
                     ex);
+                return false;
             }
         }
 
         private void ultraButtonRefresh_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                _PlayerSettings.Refresh();
-            }
-            catch (System.SystemException ex)
-            {
-                ErrorsHandling.Errors.LogAndShow(
-                    ErrorsHandling.Errors.Modules.MODULE_MIXER,
-                    ex);
-            }
+            ReloadSettings();
+            // Also after a failure, which may come when some values have already changed.
+            propertyGrid1.Refresh();
         }
 
         private void ultraButtonDefaultSettings_Click(object sender, EventArgs e)
+        {
+            RunReported(RestoreSelectedDefaults);
+            // Mixer elements are restored behind the grid's back, possibly only some of them if
+            // one fails, so the grid and the Apply button are brought up to date in any case.
+            propertyGrid1.Refresh();
+            SetModified(_Modified || _PlayerSettings.IsModified);
+        }
+
+        private void RestoreSelectedDefaults()
         {
             // When the selected grid row holds a MyMixer, every element of it gets
             // RestoreDefaults. Otherwise only the selected property is reset by the grid.
@@ -244,12 +278,30 @@
 
         /// <summary>
         /// The bool argument is ignored and IsModified is read instead. Because of the OR, the flag
-        /// stays true after the first change until Apply clears it.
+        /// stays true after the first change until a successful apply or reload clears it.
         /// </summary>
         private void _PlayerSettings_OnModified(bool modified)
         {
-            _Modified |= _PlayerSettings.IsModified;
-            ultraButtonApply.Enabled = _Modified;
+            SetModified(_Modified || _PlayerSettings.IsModified);
+        }
+
+        private void SetModified(bool modified)
+        {
+            _Modified = modified;
+            ultraButtonApply.Enabled = modified;
+        }
+
+        /// <summary>
+        /// Stops listening to the settings object, which can outlive this form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_SubscribedSettings != null)
+            {
+                _SubscribedSettings.OnModified -= new PlayerSettings.delegateOnModified(_PlayerSettings_OnModified);
+                _SubscribedSettings = null;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
